The recovery key is meant to be kept on paper or other offline media, but checking it only succeeds when it comes back exactly as it was stored. If an operator types it in spaced groups, pastes it from a document that wrapped the line, or uses a program that turned its hyphens into longer dashes, the right key is refused, at the very moment the operator needs it. Such a copy should be accepted. Everything accepted today must stay accepted, upper and lower case must still matter, and a wrong or incomplete key must still be refused.

Verify takes the presented string, runs it through NormalizeKey, and compares it with the stored key normalised the same way. NormalizeKey only does value.Trim().TrimStart('\uFEFF'), so it deals with the two ends of the string and nothing in between. After that the lengths must be equal and the UTF-8 bytes must be identical. For a string handed from one program to another that is fine. For a key that has been through a printer and a keyboard it is too strict.

The file itself expects that trip. The summary on WriteInstallBackupUnlocked tells the operator to move the backup off-disk and names printing as one way. What comes back from paper is often the same key with cosmetic damage: spaces added to keep one's place, a line break where the page ended, or a hyphen that a word processor made into an en dash. None of these says anything about whether the person holds the key, yet each one makes Verify return false.

Take a short stored key, Ab-9_x, as an example. Presented as "Ab-9 _x", it is seven characters against six after trimming, so the present length test returns false before any bytes are compared. With the new lines the first comparison fails in the same way, but the cleaned form is Ab-9_x again, the second comparison succeeds, and the result is true.

The dash case fails one step later. With an en dash in place of the hyphen, the presented string still has six characters, so it passes the length test. The en dash takes three bytes in UTF-8, so the arrays are eight and six bytes long and FixedTimeEquals returns false. Under the new code the en dash falls into the DashPunctuation category and becomes a plain hyphen, so the cleaned string matches. The mathematical minus sign looks the same on paper but Unicode files it as a symbol, which is why it needs its own constant.

The obvious shortcut is to widen NormalizeKey. I decide against it, because that helper is also applied to the stored key, and other code that handles keys probably relies on it as well. A change there could alter what is read or written, not just what is accepted. The forgiveness belongs only to what a person types, so it gets its own helper, CleanRetypedKey, and NormalizeKey keeps its present body.

Cleaning the presented key and comparing only that would also be wrong. The header says a key may be migrated rather than generated, and a migrated key need not follow the alphabet used for generated ones. If it were "old key", today's Verify accepts "old key", while a cleaned "oldkey" would no longer match. So the presented key is still compared in its trimmed form, exactly as now, and the cleaned form is only a second chance. Whatever passes today goes on passing.

I leave the stored key uncleaned in both comparisons. For that same migrated key, typing "oldkey" is refused today and stays refused, since neither form of the input equals "old key". This keeps the rule easy to state: the stored key is what it is, and the input may carry some noise. It does mean a migrated key with spaces inside gains less from the change, and I prefer that to loosening what counts as the key.

The set of forgiven differences is deliberately narrow. Whitespace anywhere is dropped, which covers line breaks, tabs and non-breaking spaces. Characters in the Format category are dropped too, since a zero-width space picked up by copying from a document cannot be seen or corrected by the person typing. Dashes are folded into the hyphen. Letters keep their case and nothing is guessed about lookalikes such as zero and capital O, because there both characters can be real parts of a key and a guess would turn one key into another.

Hyphens need some care in the wording. A plain hyphen is part of the key alphabet, so it cannot be treated as a separator: someone who writes the key as groups joined by hyphens will still be refused, and the summary on Verify should say so. Another limit is a program that merges two hyphens into one long dash. Each dash becomes exactly one hyphen, so that input ends up one character short and fails. Trying several expansions would complicate a check that ought to stay easy to read.

With two comparisons to make, the length test and the byte comparison move into one helper, KeysMatch, along with the comment that explains them. An empty stored key still never matches, which also settles an input made only of invisible characters: it cleans down to nothing and finds nothing to equal. Both results are computed before they are combined, so the cleaned comparison does not depend on how the first one went. The early return for null or blank input stays in front of all this.

For callers, the signature of Verify and the meaning of its result do not change. The class is registered as the singleton behind IRecoveryKeyStore, so code that asks for the interface gets the new tolerance without any change of its own. The backup file also keeps its present content, a single line holding the key, because other people or scripts may read it. Only its summary gains a remark that spacing added while copying does no harm.

A test should store a key, read it back, and check that Verify accepts it unchanged, with a space between every few characters, split over two lines, with a zero-width space inside, and with its hyphens replaced by en dashes or minus signs. It needs a key that contains a hyphen, so a migrated one with known text is handier than a random one. The refusals matter just as much: changed case, one character missing, one extra visible character, and hyphens inserted between groups. A last case should migrate a key with a space inside and confirm that it is accepted as written and refused with the space removed.

@@ -5,7 +5,10 @@
  * held. EnsureCreated, Verify and ReadPlaintext all create the key when neither file exists.
  * Whenever a key is created or migrated, it is also written in plaintext to
  * RecoveryInstallBackupPath for the operator, and DeleteInstallBackup erases that file.
+ * Verify also accepts a key that was retyped or pasted from such a copy: CleanRetypedKey undoes
+ * added spacing and changed dashes in the presented key only, never in the stored one.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -21,6 +24,11 @@
 {
   private static readonly UTF8Encoding Utf8NoBom = new(false);
 
+  /// <summary>
+  /// Looks like a dash on paper, but Unicode classes it as a math symbol, not as punctuation.
+  /// </summary>
+  private const char MinusSign = '\u2212';
+
   private readonly LocalDataDirectory _paths;
   private readonly IDataAtRestProtector _protector;
   private readonly ILogger<FileRecoveryKeyStore>? _logger;
@@ -51,6 +59,15 @@
       return EnsureCreatedUnlocked();
   }
 
+  /// <summary>
+  /// True when <paramref name="presentedKey"/> is the stored key, either as written or after
+  /// undoing what printing and retyping do to it: whitespace and invisible characters anywhere
+  /// are ignored, and typographic dashes count as '-'.
+  /// </summary>
+  /// <remarks>
+  /// Letter case still matters. '-' belongs to the key alphabet, so groups may be separated by
+  /// spaces but not by hyphens.
+  /// </remarks>
   public bool Verify(string presentedKey)
   {
     if (string.IsNullOrWhiteSpace(presentedKey))
@@ -64,15 +81,11 @@
         EnsureCreatedUnlocked();
 
       var expected = NormalizeKey(ReadPlaintextUnlocked());
-      var presented = NormalizeKey(presentedKey);
-      // An empty stored key never matches, and unequal lengths return early; FixedTimeEquals then
-      // compares the bytes without stopping at the first difference.
-      if (expected.Length == 0 || presented.Length != expected.Length)
-        return false;
-
-      var a = Encoding.UTF8.GetBytes(presented);
-      var b = Encoding.UTF8.GetBytes(expected);
-      return CryptographicOperations.FixedTimeEquals(a, b);
+      // The key is also compared as written, because a migrated key may itself contain characters
+      // that the cleanup drops or rewrites.
+      var matchesAsWritten = KeysMatch(NormalizeKey(presentedKey), expected);
+      var matchesCleaned = KeysMatch(CleanRetypedKey(presentedKey), expected);
+      return matchesAsWritten || matchesCleaned;
     }
   }
 
@@ -167,7 +180,8 @@
 
   /// <summary>
   /// One-time human backup for install documentation. The operator should move this
-  /// file off-disk (print, USB, safe).
+  /// file off-disk (print, USB, safe). Spaces or line breaks added while copying the key do no
+  /// harm, because <see cref="Verify"/> ignores them.
   /// </summary>
   private void WriteInstallBackupUnlocked(string key)
   {
@@ -187,4 +201,48 @@
 
   private static string NormalizeKey(string value)
     => value.Trim().TrimStart('\uFEFF');
+
+  /// <summary>
+  /// Undoes the usual damage of a printed or pasted copy. For presented keys only; the stored
+  /// key goes through <see cref="NormalizeKey"/> alone.
+  /// </summary>
+  private static string CleanRetypedKey(string value)
+  {
+    var cleaned = new StringBuilder(value.Length);
+    foreach (var c in value)
+    {
+      if (char.IsWhiteSpace(c))
+        continue;
+
+      switch (CharUnicodeInfo.GetUnicodeCategory(c))
+      {
+        // Invisible characters such as the zero-width space or a byte order mark.
+        case UnicodeCategory.Format:
+          break;
+        // Includes the plain '-', which stays as it is.
+        case UnicodeCategory.DashPunctuation:
+          cleaned.Append('-');
+          break;
+        default:
+          cleaned.Append(c == MinusSign ? '-' : c);
+          break;
+      }
+    }
+
+    return cleaned.ToString();
+  }
+
+  /// <summary>
+  /// An empty stored key never matches, and unequal lengths return early; FixedTimeEquals then
+  /// compares the bytes without stopping at the first difference.
+  /// </summary>
+  private static bool KeysMatch(string candidate, string expected)
+  {
+    if (expected.Length == 0 || candidate.Length != expected.Length)
+      return false;
+
+    var a = Encoding.UTF8.GetBytes(candidate);
+    var b = Encoding.UTF8.GetBytes(expected);
+    return CryptographicOperations.FixedTimeEquals(a, b);
+  }
 }
